The wizard's welcome page can only be built with its picture, which sits between two column breaks and so always takes a column of its own. Where space is narrow, or only the wording matters, there is no way to ask for a plain version. Please make it possible to request the page without the picture and without leaving empty columns behind. Anyone who does not ask for this must get exactly today's page, in today's order.

GetList returns one fixed array. It opens with the Local_DummyInvisibleParam_1 entry, goes on with a column break, the scalable image and a second column break, and ends with the texts. Nothing in the provider can influence that, so whoever wants the introductory wording also gets the picture and the column layout around it. The picture is a part of the page that is not needed to read the introduction, which makes it the natural thing to make optional.

The choice belongs to whoever creates the provider. GetList takes no arguments and implements IEDDMenuItemsListProvider, so changing its signature would reach into a contract that other providers probably share. A constructor argument stays inside this class. I also need an explicit parameterless constructor, because declaring one with a parameter removes the implicit one. Providers like this are probably created without arguments, possibly by the framework, so that path has to survive; it chains to the new constructor with true and therefore keeps the picture. A readonly field fits better than a settable property, since the page a given instance describes then cannot change between two calls.

The two column breaks have to go together with the image. If I dropped only the ImageMenuListItem, the list would hold two breaks in a row, which would probably show as an empty column. Dropping just one of them would still push the text into a second column with only the parameter entry before it. Both breaks exist to set the picture apart, so all three entries go under one condition, and without them the text follows the parameter entry directly.

For the assembly I prefer a List of MenuListItem over two complete array literals. Two literals would repeat the welcome text and its resource identifier, and the copies could drift apart. With a list, the parameter entry is added first, the picture block is added conditionally, and the texts go in through AddRange, still written as one array initializer inside their existing region. ToArray at the end gives the MenuListItem array the interface asks for. This needs System.Collections.Generic among the imports.

Taking both cases through: today a provider built without arguments yields six entries, namely parameter, break, image, break, welcome text and the one-space line. Under the new code the same construction yields the same six in the same order. Passing true gives that result as well. Passing false, which does not compile today because no such constructor exists, yields three entries: parameter, welcome text, one-space line. The parameter entry stays in both variants, because the request concerns only the picture and I see no reason to tie the two together.

A test should pin the entry types and their order for the parameterless case, and check that the false case contains neither an ImageMenuListItem nor a ColumnbreakMenuListItem while the parameter entry and both texts remain. The opening comment describes the page as always having its image, so it should mention the plain variant too. No resource text or identifier is touched, so translations are not affected. Whoever wants the plain page still has to pass false where the provider is created; until then the option has no visible effect.

@@ -2,8 +2,10 @@
  * Builds the welcome page of the commissioning wizard: one parameter entry, a scalable image
  * between two column breaks, and an introductory paragraph followed by a line holding a single
  * space. The page has no heading and help pairs, so none of its text entries carries a parameter
- * reference.
+ * reference. On request the image and its column breaks are left out, which gives a page with
+ * text only.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Font = global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font;
 
@@ -19,6 +21,19 @@
 {
     internal class Online_Welcome_1734788098_369684652_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private readonly bool includeImage;
+
+        public Online_Welcome_1734788098_369684652_1_MenuItemsList()
+            : this(true)
+        {
+        }
+
+        // Pass false to get the page without the image and the column breaks around it.
+        public Online_Welcome_1734788098_369684652_1_MenuItemsList(bool includeImage)
+        {
+            this.includeImage = includeImage;
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
@@ -27,13 +42,19 @@
             // The WizardEmptyLine entry reuses the key, identifier and one-space text used on the
             // level-limit page, so editing that resource entry changes both pages. The welcome
             // text marks line breaks with \n sequences, doubled between paragraphs.
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>();
+            items.Add(new ParameterMenuListItem("Local_DummyInvisibleParam_1"));
+
+            // The column breaks only set the image apart, so they are left out together with it.
+            if (includeImage)
             {
-                new ParameterMenuListItem("Local_DummyInvisibleParam_1"),
+                items.Add(new ColumnbreakMenuListItem());
+                items.Add(new ImageMenuListItem(0, MenuListItemAttribute.Scalable, new DataObjectReferenceValue("Welcome_1734788098_369684652_1_Image")));
+                items.Add(new ColumnbreakMenuListItem());
+            }
 
-                new ColumnbreakMenuListItem(),
-                new ImageMenuListItem(0, MenuListItemAttribute.Scalable, new DataObjectReferenceValue("Welcome_1734788098_369684652_1_Image")),
-                new ColumnbreakMenuListItem(),
+            items.AddRange(new MenuListItem[]
+            {
 
                 #region Text for Wizard
                 
@@ -44,7 +65,9 @@
                     new LocalizedString("DeviceModelResources","WizardEmptyLine", "131d1e19-3f2a-11fa-8d87-99d9a9b3b699", " ", " "),
                     new Font(false, false, false)),
                 #endregion
-            };
+            });
+
+            return items.ToArray();
         }
         #endregion
     }
